The module manager stores a full path for each module, so when a folder of module assemblies moves to another drive or share, every module in it has to be pointed at its new file one call at a time. Each call saves the repository on its own, so a refusal halfway leaves some modules on the new folder and the rest on the old one.

We want to repoint all modules under one folder, subfolders included, in a single operation. It should apply the same checks as a single assembly update, either change every affected module or none, and report which modules changed. Existing calls must behave as they do now.

Today the only way to change where a module's assembly lives is the two-argument Update. It takes one module and one path, confirms that the file exists, finds the stored entry, checks an identity module against the new file, then writes Path.GetFullPath(assemblyPath) into stored.AssemblyPath and calls Storage.Save. That suits replacing one assembly, but it is the wrong grain for moving a folder, because the stored value is always an absolute path and every entry under that folder goes stale at once.

A caller can loop over the modules, but the loop has a bad failure mode. Each Update ends with its own save, so the first refusal stops the loop after earlier modules have already been persisted. The caller would have to remember the old paths and put them back with more Update calls, each of which demands that the old file still exists. After a real move it usually does not, so the rollback would fail with NoFileExist as well.

Take two modules: Audit, a runtime module at C:\Modules\Audit.dll, and LdapModule, an identity module at C:\Modules\Ldap\LdapModule.dll. The folder becomes D:\Shared, but the Ldap subfolder was forgotten in the copy. Under the present lines, updating Audit stores D:\Shared\Audit.dll and saves; updating LdapModule then throws NoFileExist with the text "the module's assembly is not found: D:\Shared\Ldap\LdapModule.dll". The repository now points at two places. With the new method the same situation throws the same status and text, but Audit still says C:\Modules\Audit.dll and nothing is saved. Once the subfolder is copied, one call stores both new paths and saves once.

I add a public UpdateFolder taking the old and the new folder. I considered a single-folder version that matches stored entries by file name alone, since it needs less input. It is ambiguous, though: two modules kept in different folders may share a file name, and a runtime module gets no type check that would catch the mix-up. Naming the old folder says exactly which entries are meant, and the rest of the path can be carried over unchanged, so subfolders need no special treatment.

Selecting the entries comes down to a prefix comparison, and the separator matters there. I normalise the old folder with Path.GetFullPath, trim any trailing separators and append exactly one. The prefix for C:\Modules is then C:\Modules\, which matches C:\Modules\Audit.dll but leaves C:\ModulesOld\Report.dll alone. Trimming first also means that C:\Modules and C:\Modules\ select the same entries, and a drive root such as C:\ still ends in one separator. The comparison ignores case, in line with how Windows paths and the module names here are treated. On a case-sensitive file system, two folders differing only in case would be taken together; I accept that.

The old folder is only text to match against, so I do not require it to exist; after a move it probably will not. Null or empty folders fail in Path.GetFullPath with the framework's argument exceptions, which is reasonable for a wrong call. A new folder that does not exist needs no separate check, because the first file looked for under it is reported as missing, with its full path in the message.

All-or-nothing depends on the order of work. The method first computes every new path, then checks that every file exists, then checks the identity modules, and only after that assigns the paths and saves once. I put existence before the type checks deliberately: checking an identity module loads its assembly, and a loaded assembly normally stays in the process, so it is better to find a forgotten file before loading anything. If the save itself throws, the in-memory entries already hold the new paths, which is the same exposure a single Update has now.

To hold a folder move to the same rules as a single update, I would rather share the checks than copy them. The existence test stands in both AddNewModule and Update with the same status and text, so it becomes CheckFileExists. The identity check becomes CheckSameModule, which keeps its condition and exceptions. Update still tests the file before it looks for the stored entry, so a missing file for an undeclared module still gives NoFileExist rather than ModuleNotFound. Its signature and its save stay too.

When no module lies under the old folder, the method returns an empty list and does not save. I do not treat that as an error, since the list already tells the caller that nothing matched. An entry whose AssemblyPath is null is passed over rather than failing the comparison. On success the modules go through Describe before they are returned, the same as the result of AddNewModule, so a caller can show them straight away.

One case deserves care: a new folder inside the old one, say C:\Modules to C:\Modules\v2. The first call works, because all the new paths are computed before any is assigned. A second identical call would look for C:\Modules\v2\v2\Audit.dll, since the updated entries still lie under C:\Modules, and would be refused without changing anything unless such a file really exists. That is the honest reading of the arguments, so I leave it.

The identity module manager calls FindIdentityModuleType with declared.AssemblyPath, so it works from the stored path and should need no change. Whether it keeps instances it has already created is something I still have to check; if it does, a moved module probably goes on running from the old copy until the runtime restarts, just as it would after a single Update.

Tests should pin down the successful move with a subfolder, the untouched C:\ModulesOld neighbour, and the empty result. The most important one has a valid runtime module and a second module whose file is missing, and asserts that both stored paths are unchanged after the exception. A variant should put a differently named identity module at the new path and expect ModuleNameDiffer with the same unchanged paths. For Update and AddNewModule, a test of the missing-file status and message guards the shared check.

@@ -1,6 +1,7 @@
 /*
  * Keeps the module list of the file repository storage and saves the storage right after each add,
- * update or delete. Adding a module, and updating an identity module's assembly, load the assembly
+ * update or delete; repointing a whole folder of assemblies checks every file first and saves once.
+ * Adding a module, and updating an identity module's assembly, load the assembly
  * by reflection and look for concrete VGIdentityModule types; FindModuleType maps a bad file or
  * several matches to the status each caller wants. Listings pass each stored module through
  * Describe, which fills the fields that are not serialized (mapped profile attributes,
@@ -53,10 +54,7 @@
         {
             // Checked before any loading, so a missing path yields NoFileExist rather than a load
             // error.
-            if (string.IsNullOrEmpty(assemblyPath) || !File.Exists(assemblyPath))
-            {
-                throw new VGModuleException(VGModuleErrorStatus.NoFileExist, "the module's assembly is not found: " + assemblyPath);
-            }
+            CheckFileExists(assemblyPath);
             // A null result means the assembly holds no identity module, and the module is then
             // declared as a runtime module.
             Type moduleType = FindModuleType(assemblyPath, VGModuleErrorStatus.ModuleNotFound, VGModuleErrorStatus.MultipleVGModuleFound);
@@ -99,15 +97,62 @@
         /// <summary>Points the module at a new version of its assembly, which must hold the same module.</summary>
         public void Update(VGModule module, string assemblyPath)
         {
-            if (string.IsNullOrEmpty(assemblyPath) || !File.Exists(assemblyPath))
-            {
-                throw new VGModuleException(VGModuleErrorStatus.NoFileExist, "the module's assembly is not found: " + assemblyPath);
-            }
+            CheckFileExists(assemblyPath);
             VGModule stored = GetModule(module.Name);
             if (stored == null)
             {
                 throw new VGModuleException(VGModuleErrorStatus.ModuleNotFound, "the module '" + module.Name + "' is not declared");
             }
+            CheckSameModule(stored, assemblyPath);
+            // Only the path changes; name, type and settings stay as declared.
+            stored.AssemblyPath = Path.GetFullPath(assemblyPath);
+            Storage.Save();
+        }
+
+        /// <summary>
+        /// Points every module whose assembly lies in the old folder, or below it, at the file of
+        /// the same relative path in the new folder, and returns these modules. The new files must
+        /// pass the checks of <see cref="Update(VGModule, string)"/>; when one is refused, no
+        /// module is changed.
+        /// </summary>
+        public List<VGModule> UpdateFolder(string oldFolder, string newFolder)
+        {
+            // The prefix ends with exactly one separator, so C:\Modules does not also select
+            // C:\ModulesOld. The old folder is only compared as text and need not exist any more.
+            string prefix = Path.GetFullPath(oldFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string target = Path.GetFullPath(newFolder);
+            List<VGModule> modules = Storage.Modules.Where(m => m.AssemblyPath != null && m.AssemblyPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (modules.Count == 0)
+            {
+                return modules;
+            }
+            List<string> newPaths = modules.Select(m => Path.Combine(target, m.AssemblyPath.Substring(prefix.Length))).ToList();
+            // Everything is checked before the first path changes. The files are looked for first,
+            // so a forgotten one is reported before any assembly is loaded.
+            newPaths.ForEach(CheckFileExists);
+            for (int i = 0; i < modules.Count; i++)
+            {
+                CheckSameModule(modules[i], newPaths[i]);
+            }
+            for (int i = 0; i < modules.Count; i++)
+            {
+                modules[i].AssemblyPath = newPaths[i];
+            }
+            Storage.Save();
+            return modules.Select(Describe).ToList();
+        }
+
+        private static void CheckFileExists(string assemblyPath)
+        {
+            if (string.IsNullOrEmpty(assemblyPath) || !File.Exists(assemblyPath))
+            {
+                throw new VGModuleException(VGModuleErrorStatus.NoFileExist, "the module's assembly is not found: " + assemblyPath);
+            }
+        }
+
+        /// <summary>Refuses a new assembly that does not hold the stored identity module.</summary>
+        private static void CheckSameModule(VGModule stored, string assemblyPath)
+        {
             // Only identity modules are checked against the new file; for any other module type,
             // any existing file is accepted without being loaded.
             if (stored.ModuleType == VGModuleType.Identity)
@@ -124,15 +169,13 @@
                     throw new VGModuleException(VGModuleErrorStatus.ModuleNameDiffer, "the assembly holds the module '" + moduleType.Name + "', not '" + stored.Name + "'");
                 }
             }
-            // Only the path changes; name, type and settings stay as declared.
-            stored.AssemblyPath = Path.GetFullPath(assemblyPath);
-            Storage.Save();
         }
 
         /// <summary>
         /// The identity module type of the assembly (null when none); a file that is not an
         /// assembly, or more than one module, is refused with the status given for it (the
-        /// statuses the console's add and update each handle).
+        /// statuses the console's add and update each handle; a folder update gives those of
+        /// update).
         /// </summary>
         private static Type FindModuleType(string assemblyPath, VGModuleErrorStatus notAssemblyStatus, VGModuleErrorStatus multipleStatus)
         {
